SubscribeEvents, ResubscribeEvents and UnsubscribeEvents each carry their own copy of the same handling: fetch the manager, answer false when there is none, answer true after the call, and turn any exception into a JSON error. Only the call on the manager differs. The page relies on all three answering alike, but nothing keeps the copies in step, and the meaning of the answers is explained only in SubscribeEvents. Rework the controller so that this handling exists once and the answers are documented for the whole class. Action names, parameters and responses must stay exactly as they are.

The three actions are the same method written three times. Each opens a try, reads NotifyObjectManager into a local, returns JsonResult(false, JsonRequestBehavior.DenyGet) if that local is null, makes one call, returns JsonResult(true, JsonRequestBehavior.DenyGet), and maps any Exception through JsonError. The only line that carries the purpose of an action is the call itself: AddSubscriber, ResubscribeEvents or RemoveSubscriber.

That repetition matters because the rest of the body is the contract with the page. False does not mean failure here; it means that there is no session manager, and the comment saying so stands only in SubscribeEvents. Someone who changes how one action answers can easily miss the other two, and the page would then need to treat the same situation differently depending on the action it called. I want that decision in one place, with a remark on the class that states the three possible answers.

I put the shared flow in a private method, RunWithManager, and leave each action with a single return statement that supplies its own call. The method has to be private, because MVC treats public controller methods as candidate actions. I also avoid the name Execute, since the MVC controller base classes already have a method called that. BaseNotifyController might look like a natural home, but the true and false answers belong to these three actions, and I would have to check what else derives from that class before giving it more behaviour.

The interesting question is how the manager reaches the shared method. Passing the value of NotifyObjectManager as an argument is the shortest form, but the property would then be read before the try is entered. Today the read sits inside the try, so an exception from the getter becomes a JSON error. With an eager argument that exception would leave the action instead. I therefore pass a Func that RunWithManager invokes inside its own try, and I extend the comment there so that nobody simplifies it away later.

Another possibility is a plain Action whose lambda reads NotifyObjectManager again after the null check. I reject it because the property would be read twice per request, and the second read could in principle give a different result from the one that was checked. The present code reads it once into a local and uses that local for both the check and the call. Handing the checked reference to an Action<TManager> keeps this property of the code.

The method is generic because the actions only ever use var for the manager, so its declared type does not appear in them. The compiler infers TManager from the first lambda and then uses it to type the parameter of the second, so no action has to spell the type out. The class constraint is safe: the current code compares the local with null and calls members directly on it, which a nullable value type would not allow. Action and Func both live in System, which is already needed for Exception, so no new import is required.

Two inputs show that the answers hold. Suppose the page posts to UnsubscribeEvents while NotifyObjectManager is null. The present lines return JsonResult(false, JsonRequestBehavior.DenyGet) without reaching RemoveSubscriber; under the new lines getManager() yields null, the same false is returned, and the lambda never runs. Now suppose SubscribeEvents receives a null array while a manager exists. Today AddSubscriber(null) is called and, as the existing comment states, the answer is true. Afterwards the lambda passes the same null to AddSubscriber and the answer is again true. I keep that comment in SubscribeEvents, because it describes this action and not the shared flow.

Some wording has to move with the code. The comment on the false answer speaks of the subscription having failed, which would be wrong in a method that also serves unsubscribing, so it now speaks of the action. The notes about replacing subscriptions per object and about disposing objects without subscribers stay in their own actions. One small difference remains: an exception thrown by the manager passes through a lambda and RunWithManager, so its stack trace gains frames. That would reach the page only if JsonError includes the trace, which still has to be checked.

Tests should pin the contract for each of the three actions and not just for one of them. With no manager the answer is false and no manager method is called; with a manager the matching method receives the posted array unchanged and the answer is true. When the manager method throws, the result comes from JsonError. The case I care about most is a NotifyObjectManager getter that itself throws, because it must also give a JSON error, and it is the one that an eager argument would break. How easily that property can be substituted depends on BaseNotifyController, so the tests may need a small derived setup.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Контроллер для обработки нотификаций с клиента
   /// </summary>
+  /// <remarks>
+  /// Все действия отвечают одинаково: true - действие выполнено, false - нет менеджера сессии,
+  /// при исключении - описание ошибки в JSON
+  /// </remarks>
   public class NotifyController : BaseNotifyController
   {
     /// <summary>
@@ -17,17 +21,31 @@
     [HttpPost]
     public ActionResult SubscribeEvents(NotifyObjectInfo[] notifyObjectInfo)
     {
+      // A null or empty array from model binding is accepted and still answers true.
+      return RunWithManager(() => NotifyObjectManager, manager => manager.AddSubscriber(notifyObjectInfo));
+    }
+
+    /// <summary>
+    /// Выполнение действия над менеджером объектов и формирование ответа клиенту
+    /// </summary>
+    /// <typeparam name="TManager">Тип менеджера объектов</typeparam>
+    /// <param name="getManager">Получение менеджера объектов</param>
+    /// <param name="action">Действие над менеджером</param>
+    /// <returns></returns>
+    private ActionResult RunWithManager<TManager>(Func<TManager> getManager, Action<TManager> action)
+      where TManager : class
+    {
       // Errors are returned to the page as JSON instead of propagating out of the action.
+      // This includes errors from getManager, so it must be called inside the try.
       try
       {
-        var notifyObjectManager = NotifyObjectManager;
+        var notifyObjectManager = getManager();
         // Returning false tells the page that no session manager is available, rather than that
-        // the subscription failed.
+        // the action failed.
         if (notifyObjectManager == null)
           return JsonResult(false, JsonRequestBehavior.DenyGet);
 
-        // A null or empty array from model binding is accepted and still answers true.
-        notifyObjectManager.AddSubscriber(notifyObjectInfo);
+        action(notifyObjectManager);
         return JsonResult(true, JsonRequestBehavior.DenyGet);
       }
       catch (Exception ex)
@@ -44,21 +62,9 @@
     [HttpPost]
     public ActionResult ResubscribeEvents(NotifyObjectInfo[] notifyObjectInfo)
     {
-      try
-      {
-        var notifyObjectManager = NotifyObjectManager;
-        if (notifyObjectManager == null)
-          return JsonResult(false, JsonRequestBehavior.DenyGet);
-
-        // Replaces each listed connection's subscriptions per object with exactly the entries
-        // sent.
-        notifyObjectManager.ResubscribeEvents(notifyObjectInfo);
-        return JsonResult(true, JsonRequestBehavior.DenyGet);
-      }
-      catch (Exception ex)
-      {
-        return JsonError(ex, JsonRequestBehavior.DenyGet);
-      }
+      // Replaces each listed connection's subscriptions per object with exactly the entries
+      // sent.
+      return RunWithManager(() => NotifyObjectManager, manager => manager.ResubscribeEvents(notifyObjectInfo));
     }
 
     /// <summary>
@@ -69,20 +75,8 @@
     [HttpPost]
     public ActionResult UnsubscribeEvents(NotifyObjectInfo[] notifyObjectInfo)
     {
-      try
-      {
-        var notifyObjectManager = NotifyObjectManager;
-        if (notifyObjectManager == null)
-          return JsonResult(false, JsonRequestBehavior.DenyGet);
-
-        // Objects that are left with no subscribers are disposed and removed from the session.
-        notifyObjectManager.RemoveSubscriber(notifyObjectInfo);
-        return JsonResult(true, JsonRequestBehavior.DenyGet);
-      }
-      catch (Exception ex)
-      {
-        return JsonError(ex, JsonRequestBehavior.DenyGet);
-      }
+      // Objects that are left with no subscribers are disposed and removed from the session.
+      return RunWithManager(() => NotifyObjectManager, manager => manager.RemoveSubscriber(notifyObjectInfo));
     }
   }
 }
